When an ad fails to load, nothing tries again. A failed banner stays empty until the next scene creates a new manager. A failed interstitial or rewarded video is only re-requested when the player next asks to see one, so that request shows nothing. On a flaky connection the player mostly gets empty slots.

Failed loads for the banner, the interstitial and the rewarded video should be retried automatically. The wait between attempts should grow with each failure, and should reset once a load succeeds.

Retries must not bring ads back after a no-ads purchase or after the ending screen has removed the banner.

Today the manager subscribes only to load success and close events. The banner gets OnAdLoaded. The interstitial gets OnAdLoaded and OnAdClosed. The shared rewarded video gets OnAdClosed and OnAdRewarded. None of the three ever listens to OnAdFailedToLoad, so a failure simply vanishes. For the banner, RequestBanner is called once from Start and never again, so one failed load leaves the slot empty for as long as the manager lives. For the interstitial and the rewarded video, the only recovery is inside ShowInterstitial, ShowInterstitialCountCall and ShowRewardAds. Each of them issues a fresh request when IsLoaded() is false. The player who triggered that show sees nothing, and only a later call can benefit.

The plugin already hands out everything needed. BannerView, InterstitialAd and RewardBasedVideoAd all expose OnAdFailedToLoad with AdFailedToLoadEventArgs carrying a Message. So I can react to failures with types from the library this file already imports, and add no new dependency.

The first design question is where the retry runs. SDK callbacks on mobile are probably not delivered on Unity's main thread. That makes it unsafe to call Invoke, StartCoroutine or even Time from inside a failure handler. So I keep the handlers trivial. Each failure handler writes a Debug.Log line with the message and raises a volatile flag: bannerLoadFailed, interstitialLoadFailed or rewardLoadFailed. The real work happens in a new Update method, which always runs on the main thread. Update sees a raised flag, clears it and schedules a retry time. A second part of Update fires any retry whose time has passed. I prefer this over a coroutine per ad type because it keeps all scheduling in one place, and cancelling a pending retry is just zeroing a float.

For timing I use Time.realtimeSinceStartup rather than Time.time. The game may run with timeScale at zero on a pause or result screen, and a retry keyed to scaled time would never come due there. Each ad type keeps a retry timestamp, where zero means nothing is pending, and a failure count. The delay comes from GetRetryDelay. It starts at retryBaseDelay of 2 seconds, doubles per previous failure, and is capped at retryMaxDelay of 60 seconds. A fixed delay would either hammer the network while offline or respond too slowly to a one-off hiccup. Growing delays avoid both.

Concrete example: the interstitial fails three times in a row. Under the present code nothing happens after any of those failures. The next ShowInterstitial call finds IsLoaded() false, calls RequestInterstitial, and shows nothing. Under the new code the first failure schedules a retry 2 seconds later with interstitialFailCount going from 0 to 1. The second schedules 4 seconds later, and the third 8 seconds later. If the player triggers a show only after the fourth attempt succeeds, the ad is ready. For a long outage the sixth consecutive failure would compute 2 times 32, which is 64, so it is clamped to 60. Every later failure also waits 60 seconds.

Success must reset the backoff. Otherwise a failure an hour later would start at a long delay. HandleOnAdLoaded and HandleOnAdInterstitialLoaded already exist, so they set the matching count back to zero. The rewarded video has no load handler today. I add HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad and subscribe them in Start next to the existing subscriptions. The rewarded instance is one shared object that outlives scenes. OnDestroy already removes the closed and rewarded handlers so that a destroyed manager is not called, and it must now remove the two new handlers for the same reason. Writing the counts from a callback thread while Update reads them is a benign race. Load success and load failure for one ad do not arrive at the same time.

The banner needs a small restructuring. RequestBanner builds a new BannerView each time. Calling it again on a retry would stack a second banner on screen and leak the first one. So I split the loading half into LoadBannerAd, which builds an AdRequest and calls LoadAd on the existing view, returning early when there is no view. RequestBanner now creates the view, subscribes OnAdLoaded and the new HandleOnAdFailedToLoad, and calls LoadBannerAd. The retry path calls only LoadBannerAd. The request itself is the same empty AdRequest as before, so the first load behaves exactly as today.

For the interstitial, reuse is not the right model. RequestInterstitial already destroys the old instance and builds a new one, and that is how the SDK expects a fresh load after failure. So the retry calls RequestInterstitial, which now also subscribes HandleOnAdInterstitialFailedToLoad on each new instance. The rewarded retry calls RequestRewardBasedVideo, since the shared instance accepts repeated LoadAd calls.

Overlapping requests are an edge case. When a retry is pending and the player triggers ShowInterstitial, the existing fallback calls RequestInterstitial. If the scheduled retry then fired, it would destroy the interstitial that the show just started loading. To prevent that, RequestInterstitial clears interstitialRetryAt at its top, and RequestRewardBasedVideo clears rewardRetryAt. Whatever request happens most recently supersedes a pending retry. If that request also fails, the failure handler schedules the next one with the count still raised, so the backoff continues.

The no-ads state must win over retries. The account code sets isNoAds to true and then calls StopAds. The Update retry branch for the banner and the interstitial checks isNoAds before doing anything, so a retry coming due after a purchase is dropped. StopAds also zeroes both pending timestamps. The rewarded video is deliberately left alone. It is still requested in Start regardless of isNoAds, and ShowRewardAds ignores the flag, so rewarded retries keep running as they should.

The ending screen is the other stop. It calls StopBanner, which destroys the banner but keeps the reference. A failure callback arriving just before, or a retry already scheduled, would then call LoadAd on a destroyed view. I add a bannerStopped field that StopBanner and StopAds set to true, and both clear bannerRetryAt. The Update branch requires bannerStopped to be false. I do not null bannerView in StopBanner. StopAds calls bannerView.Destroy() without a check and can run after StopBanner, so nulling the field would turn a harmless second destroy into an exception. StopAds otherwise keeps its current behaviour, including its stated assumption that the banner and interstitial exist.

Public surface stays compatible. ShowInterstitial, ShowInterstitialCountCall, ShowRewardAds, StopAds, StopBanner, isNoAds and callAdsCount keep their signatures and results. The counting in ShowInterstitialCountCall is untouched. The new handlers are public only because the existing ones are, to match the file's style. The comment above the fields explains the flag-then-Update split so that nobody later moves the scheduling into the callbacks.

A test should pin down these points. GetRetryDelay yields 2, 4 and 8 for counts 0, 1 and 2, and 60 for count 5 and above. A raised interstitial failure flag leads to exactly one RequestInterstitial once the delay passes. Setting isNoAds before the due time suppresses the banner and interstitial retry, and calling StopBanner suppresses the banner retry. A successful load resets the count so the next failure waits 2 seconds again. The existing checks in the ads test still hold: isNoAds starts false and is true after the purchase path.

@@ -27,6 +27,28 @@
 
     public int callAdsCount = 0;
 
+    // Failed loads are retried with a growing delay: 2, 4, 8 ... seconds, never longer than 60.
+    private const float retryBaseDelay = 2f;
+    private const float retryMaxDelay = 60f;
+
+    // SDK callbacks may arrive off the main thread, so they only raise these flags; Update turns
+    // them into scheduled retries.
+    private volatile bool bannerLoadFailed = false;
+    private volatile bool interstitialLoadFailed = false;
+    private volatile bool rewardLoadFailed = false;
+
+    private int bannerFailCount = 0;
+    private int interstitialFailCount = 0;
+    private int rewardFailCount = 0;
+
+    // Time (realtimeSinceStartup) at which the next retry is due; 0 means no retry is pending.
+    private float bannerRetryAt = 0f;
+    private float interstitialRetryAt = 0f;
+    private float rewardRetryAt = 0f;
+
+    // Set once the banner has been taken down on purpose, so no retry brings it back.
+    private bool bannerStopped = false;
+
     private void Start()
     {
         // Mediation adapter is initialized before the Mobile Ads SDK so it is registered when the
@@ -39,6 +61,8 @@
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         RequestRewardBasedVideo();
 
         // With ads switched off at start, neither banner nor interstitial is created, so
@@ -48,6 +72,61 @@
             RequestBanner();
             RequestInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Turns load failures reported by the SDK into delayed retries and runs the ones that are due.
+    /// Unscaled time is used so retries still happen while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerRetryAt = now + GetRetryDelay(bannerFailCount);
+            bannerFailCount++;
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = now + GetRetryDelay(interstitialFailCount);
+            interstitialFailCount++;
+        }
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            rewardRetryAt = now + GetRetryDelay(rewardFailCount);
+            rewardFailCount++;
+        }
+
+        if (bannerRetryAt > 0f && now >= bannerRetryAt)
+        {
+            bannerRetryAt = 0f;
+            if (!isNoAds && !bannerStopped)
+            {
+                LoadBannerAd();
+            }
+        }
+        if (interstitialRetryAt > 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = 0f;
+            if (!isNoAds)
+            {
+                RequestInterstitial();
+            }
+        }
+        if (rewardRetryAt > 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = 0f;
+            RequestRewardBasedVideo();
+        }
+    }
+
+    private float GetRetryDelay(int _failCount)
+    {
+        return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, _failCount), retryMaxDelay);
     }
 
     private void RequestBanner()
@@ -56,6 +135,16 @@
         // Create a 320x50 banner at the top of the screen.
         bannerView = new BannerView(_adUnitId, AdSize.Banner, AdPosition.TopRight);
         bannerView.OnAdLoaded += HandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        LoadBannerAd();
+    }
+
+    /// <summary>
+    /// Loads into the existing banner view; retries use this so no second banner is created.
+    /// </summary>
+    private void LoadBannerAd()
+    {
+        if (bannerView == null) { return; }
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
@@ -68,12 +157,19 @@
     /// </summary>
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        bannerFailCount = 0;
         if(isNoAds)
         {
             bannerView.Destroy();
         }
     }
 
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Banner failed to load: " + args.Message);
+        bannerLoadFailed = true;
+    }
+
 
 
     /**
@@ -89,6 +185,9 @@
     private void RequestInterstitial()
     {
         string _adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // A new request supersedes any retry still waiting, so it is not destroyed mid-load.
+        interstitialRetryAt = 0f;
 
         // Clean up interstitial ad before creating a new one.
         if (this.interstitial != null)
@@ -103,6 +202,7 @@
         this.interstitial = new InterstitialAd(_adUnitId);
 
         this.interstitial.OnAdLoaded += HandleOnAdInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleOnAdInterstitialFailedToLoad;
         // Closing an interstitial triggers a fresh request, keeping one ready for the next show.
         this.interstitial.OnAdClosed += HandleOnAdClosed;
 
@@ -114,10 +214,17 @@
 
     public void HandleOnAdInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialFailCount = 0;
         if(isNoAds)
         {
             interstitial.Destroy();
         }
+    }
+
+    public void HandleOnAdInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Interstitial failed to load: " + args.Message);
+        interstitialLoadFailed = true;
     }
 
     public void HandleOnAdClosed(object sender, System.EventArgs args)
@@ -172,6 +279,9 @@
     {
         string _adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
 
+        // A new request supersedes any retry still waiting.
+        rewardRetryAt = 0f;
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
@@ -193,6 +303,17 @@
         }
     }
 
+    public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+    {
+        rewardFailCount = 0;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Rewarded video failed to load: " + args.Message);
+        rewardLoadFailed = true;
+    }
+
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         RequestRewardBasedVideo();
@@ -213,6 +334,8 @@
     {
         RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
     }
 
     /// <summary>
@@ -221,6 +344,10 @@
     public void StopAds()
     {
         Debug.Log("stopAds");
+        // Pending banner and interstitial retries are dropped; the rewarded video keeps retrying.
+        bannerStopped = true;
+        bannerRetryAt = 0f;
+        interstitialRetryAt = 0f;
         // Assumes banner and interstitial exist; when ads were off from start these are null.
         bannerView.Destroy();
         interstitial.Destroy();
@@ -230,6 +357,9 @@
 
     public void StopBanner()
     {
+        // A removed banner is never reloaded by a pending retry.
+        bannerStopped = true;
+        bannerRetryAt = 0f;
         // Null check covers the case where the banner was never requested.
         if (bannerView == null) { return; }
         bannerView.Destroy();
